The rule that keeps direct payments out of account books that do not accept them only applies when a payment is created. Once a payment exists, it can be edited to point at any other account book, including one that rejects direct payments, so a book that should hold none can still receive one. Moving an existing payment to a different account book should meet the same condition, and give the same error, as creating it there. Payments that stay on their current book must remain editable, even if that book has since stopped accepting payments.

ValidateAsync starts by returning Error.Ok whenever entryId has a value, so every edit skips the check on AcceptsPayments. The comment above that condition gives the reason: editing an existing payment should not fail just because its book stopped accepting payments. That intention is sound, but the condition is broader than the reason. It exempts all edits, including those that change AccountBookId, and for those the target book matters just as much as it does for a new payment.

Take a payment with id 12 that is stored on book 3, which accepts payments, and is edited to point at book 7, which does not. Today entryId is 12, the first condition holds, and the result is Error.Ok, so the payment lands on book 7. Creating the same payment directly on book 7 returns the This_account_book_does_not_accept_direct_payments_ error. With the new condition, the stored payment is not on book 7, so validation goes on to the account book and returns that same error. If payment 12 is already stored on book 7 and only other fields change, the stored and incoming books match and the result is still Error.Ok.

I could drop the exemption for edits altogether, which would be the shortest solution. However, it would block every correction to payments on a book that was closed to direct payments later, and that is exactly what the present comment wants to avoid. The exemption should therefore depend on whether the account book changes, and that requires knowing which book the stored payment has. The incoming entity only carries the new value, so the stored one has to come from the repository.

I put that lookup in a private method, KeepsAccountBookAsync, which asks through Of<Payment>() whether the payment with the given id has the same AccountBookId as the incoming one. AnyAsync lets the database do the comparison. If the incoming entity is a tracked instance whose AccountBookId has already been overwritten, loading the payment through the same context could hand back that very instance, and the comparison would always report a match. An existence query reads the stored row instead. This relies on the rule running before the change is saved, which is probably how rules are invoked here but should be confirmed.

I also move the check for an account book id of zero ahead of the check on edits. Both lead to Error.Ok, so the order does not alter any result, but an edit without an account book then needs no query at all. Clearing the book on an existing payment therefore keeps passing, just as a new payment without a book does.

Two edge cases follow from the new flow. If no stored payment has the given entryId, KeepsAccountBookAsync returns false and the payment is checked as if it were new, which is the stricter and safer reading. If an edit moves a payment to a nonzero id that matches no account book, FirstAsync now throws, whereas today the edit passes this rule. That is what already happens for new payments, and I keep the two paths alike. The cost is one extra query for an edit with an account book, and a second one only when the book changes.

The class summary, the method summary and the comment above the rejection all speak only of new or created payments, or leave edits unmentioned, so they need to describe moves as well. The Display description is a resource key, so I leave it as it is. The class name also stays, since a resource string named PaymentRequiresAccountBookToAcceptPaymentsRule exists.

Tests should pin down both sides of the distinction: an edit that moves a payment to a book with AcceptsPayments false is rejected, while an edit that leaves the payment on such a book passes. An edit that moves to an accepting book and one that sets AccountBookId to 0 should pass too. The creation cases deserve to be repeated next to them, because a null entryId must still go straight to the account book check.

@@ -11,7 +11,8 @@
 namespace galneTra.Academics.Rules.Finances;
 
 /// <summary>
-/// Ensures that direct payments can only be created for account books that accept payments
+/// Ensures that direct payments can only be created for, or moved to, account books that accept
+/// payments
 /// </summary>
 [Display(Name = "AccountBookRequiresToAcceptPaymentsRule",
     Description = "Ensures_that_direct_payments_can_only_be_created_for_account_books_that_accept_payments",
@@ -37,19 +38,24 @@
     /// <summary>
     /// Validates that the payment's account book accepts direct payments
     /// </summary>
+    /// <remarks>
+    /// New payments are always checked. Existing payments are checked only when they are moved to
+    /// another account book, so a payment stays editable after its book stopped accepting payments.
+    /// </remarks>
     /// <param name="entity">The entity</param>
     /// <param name="entryId">The existing entry id, if any</param>
     /// <param name="token">The cancellation token</param>
     /// <returns>Ok if the payment is allowed, otherwise an error</returns>
     public override async Task<IActionResult> ValidateAsync(Payment entity, long? entryId, CancellationToken token)
     {
-        // Only new payments are checked, so editing an existing payment never fails this rule even
-        // if the book stopped accepting payments.
-        if (entryId.HasValue)
-            return Error.Ok;
         // An account book id of zero means no book is set, so there is nothing to check and the
         // payment passes.
         if (entity.AccountBookId == 0)
+            return Error.Ok;
+
+        // An existing payment that stays on its account book passes even if the book stopped
+        // accepting payments. Moving it to another book is checked like a new payment.
+        if (entryId.HasValue && await KeepsAccountBookAsync(entity, entryId.Value, token))
             return Error.Ok;
 
         // FirstAsync throws when no account book has this id, so a nonzero id must point to an
@@ -59,10 +65,27 @@
             .Select(e => new { e.AcceptsPayments })
             .FirstAsync(token);
 
-        // A book that does not accept payments rejects the new payment with a localized message.
+        // A book that does not accept payments rejects the new or moved payment with a localized
+        // message.
         if (!accountBook.AcceptsPayments)
             return new Error(Lang.This_account_book_does_not_accept_direct_payments_);
 
         return Error.Ok;
     }
+
+    /// <summary>
+    /// Determines whether the stored payment is already on the account book of the given payment
+    /// </summary>
+    /// <param name="entity">The payment being validated</param>
+    /// <param name="entryId">The id of the stored payment</param>
+    /// <param name="token">The cancellation token</param>
+    /// <returns>True if the account book stays the same, otherwise false</returns>
+    private async Task<bool> KeepsAccountBookAsync(Payment entity, long entryId, CancellationToken token)
+    {
+        // The database does the comparison, so it uses the stored account book and not a value
+        // that was already overwritten on a tracked payment.
+        return await _repository.Of<Payment>()
+            .Where(e => e.Id == entryId)
+            .AnyAsync(e => e.AccountBookId == entity.AccountBookId, token);
+    }
 }
